When a construction application is turned down, nothing records why. Whoever investigates cannot tell which mandatory or project fields were empty, whether the company was missing or temporarily blocked, or how far the stored deposit was from the expected one. Gaps and deposit differences waved through by the "CompanyExcel" tag, and entities of another type that no rule looks at, pass equally silently. Each of these cases should leave a diagnostic message identifying the application or entity type and the concrete reason. Which applications pass or fail, and the validation results callers receive, must not change.

The checks in this class all answer with a bare boolean, and several distinct causes collapse into the same `false`. That is enough for the validation result, but it is useless for anyone who later has to explain why one particular application was refused. The information exists at the moment of the decision and is thrown away one line later, so the right place to record it is inside the checks themselves.

The mandatory field check is the worst case. `ApplicationMustFieldsExist` is one long chain of `||` over fifteen text fields and `GuaranteeAmount`, and it stops at the first gap. The caller, `ApplicationFieldValidation`, learns only that something is missing. Somebody with a refused application has to compare sixteen properties by hand, and after fixing one gap may run straight into the next.

To report the gaps, the check has to know all of them, so I turn it from a yes/no question into one that returns the names of the missing fields. An empty array means what `true` meant before. I considered leaving the boolean method alone and adding a second method that works out the names only after a failure. That would keep two lists of the same sixteen fields, and the first time someone extends one and forgets the other, the diagnostics would contradict the decision. One list serving both is safer.

The definition of missing must not move. Text fields still go through `NullOrEmptyCheck`, and an amount of zero still counts as a gap. The one difference in evaluation is that every property is now read instead of stopping at the first empty one. These look like plain entity properties, so reading them all should have no side effect. The existing comment about short-circuiting would become false, so it has to change along with the code.

Take an untagged application whose `ApplicationName` is "" and whose `CompanyStreet` is null, with everything else filled in. Today the chain stops at `ApplicationName`, the method returns `false`, the rule fails and no trace of the cause remains. With the new lines the rule fails just the same, and a warning lists "ApplicationName, CompanyStreet" next to the application and company ids. If that application has "CompanyExcel" among its `Tags`, it passes today without a word. It still passes, but an informational message now says which fields were tolerated.

`CheckCompanyLocking` has the same problem on a smaller scale. A single condition covers both a null company and `IsTemporaryBlocked`, although the two call for quite different action: the first suggests a wrong or stale `CompanyId`, the second is a deliberate business state. I split the condition in two, each half with its own warning and each still returning `false`. For an application pointing at "cc-2" with no such company stored, the outcome is `false` before and after, but the warning now says that company 'cc-2' was not found. The null test stays first, so the flag is never read on a missing company.

The deposit check compares a value rounded to one decimal place with the stored amount by exact equality, so even a small difference fails it, and the reader needs both figures to see what happened. Suppose the recalculation gives 1386 and an untagged application carries 1380. Today that is simply `false`. Afterwards it is `false` with a warning giving 1380 as the stored amount, 1386 as the expected one, and the guarantee type, sub type, amount, tax, surcharge and number of months behind the figure. I restructure the condition so that equal amounts return early. The negation is exact, including for a NaN, which is unequal to everything and still takes the mismatch path.

The project address check gets the same treatment as the mandatory fields, but with its own rule: only null counts there, so an empty `ProjectStreet` still passes. I keep the two field lists in separate methods because of that difference, and I adjust the comment that refers to the other method by name. The header comment says that neither this check nor the deposit recalculation is attached to a rule in the constructor. I do not attach them, since that would change which applications are accepted. Their messages will therefore appear only once somebody wires them up, but it would be odd to leave them as the two checks that cannot explain themselves.

`IsSatisfiedby` hides one more quiet case. Its comment says an entity that is not a `ConstructionApplication` gets a result with no errors, which looks exactly like a clean pass. An informational message naming the runtime type makes the skip recognisable. I compare exact types there, because the header describes the rules as registered under a type guard and a subclass probably falls outside it too; the message should match what the guard does. A null entity skips the message and goes on to `Validate`, which deals with it as it does now.

For the output I use `Trace` from `System.Diagnostics`. It needs no new package and no extra constructor argument, which matters because the validator is probably constructed by surrounding infrastructure that expects the current signature. A host can collect the messages by adding a listener, and a listener filter can separate warnings from informational entries. Putting the details into the validation messages would be the obvious alternative, but those texts are part of what callers receive, and somebody may compare or translate them.

I keep two levels on purpose. A refusal is a warning, because someone will probably ask about it. A gap or a deposit mismatch tolerated because of the tag, or an entity no rule applies to, is informational, because the outcome is the intended one. Field messages carry property names and never the contents, so nothing such as the beneficiary's name ends up in a log. The ids are passed as format arguments rather than joined into the format string, so an id containing a brace cannot break the formatting. An application without an `ApplicationId` shows up with empty quotes, which is why the field warning includes the company id as well.

The existing tests already run this validator by name against a `ConstructionApplication`: one case expects no errors, and another changes a text value and the company id. Those must hold unchanged. New tests should attach a listener and pin down that two empty fields both appear in one warning, that a missing company and a blocked one give different texts, that a tagged incomplete application produces an informational entry and no error, and that a fully valid application produces no message at all from the field and company checks.

Two limits are worth stating. The `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be confirmed for this project's build. And the messages are English developer diagnostics, not text for end users, so nothing should be built on parsing them. Apart from that, the boolean each check returns is the same for every input, so the change adds information without moving any decision.

@@ -5,7 +5,9 @@
  * type guard, and IsSatisfiedby runs them through FluentValidation's Validate. Entities of any
  * other runtime type produce no errors. The class also holds a deposit recalculation, driven by
  * guarantee options loaded per company and a month count from GetDuration, and a project-address
- * presence check; neither is attached to a rule in the constructor.
+ * presence check; neither is attached to a rule in the constructor. The checks write the concrete
+ * reason for a rejection, and whatever they tolerate because of the "CompanyExcel" tag, to
+ * System.Diagnostics.Trace.
  */
 using FluentValidation;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,7 @@
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
 using Dalsalix.Ecap.Entities.PrimaryEntities.Rentador;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TagValidators
@@ -72,12 +75,22 @@
         /// </summary>
         private bool CheckCompanyLocking(EntityBase arg)
         {
-            var companyId = (arg as ConstructionApplication).CompanyId;
+            var constructionApplication = arg as ConstructionApplication;
+            var companyId = constructionApplication.CompanyId;
             var constructionCompany = (ConstructionCompany)validationRepository.GetFullItemById(companyId,
                 "ConstructionCompany", typeof(ConstructionCompany));
 
-            if (constructionCompany == null || constructionCompany.IsTemporaryBlocked)
-            {
+            if (constructionCompany == null)
+            {
+                Trace.TraceWarning("GCApplication: application '{0}' rejected, company '{1}' was not found.",
+                    constructionApplication.ApplicationId, companyId);
+                return false;
+            }
+
+            if (constructionCompany.IsTemporaryBlocked)
+            {
+                Trace.TraceWarning("GCApplication: application '{0}' rejected, company '{1}' is temporarily blocked.",
+                    constructionApplication.ApplicationId, companyId);
                 return false;
             }
 
@@ -172,15 +185,29 @@
             // double equality with the stored amount.
             var applicationDepositAmount = Math.Round(depositAmount, 1);
 
+            if (applicationDepositAmount == constructionApplication.ApplicationDepositAmount)
+            {
+                return true;
+            }
+
             // A mismatch fails the check only when the application lacks the "CompanyExcel" tag;
             // tagged applications pass whatever amount they carry.
-            if (applicationDepositAmount != constructionApplication.ApplicationDepositAmount &&
-                (constructionApplication.Tags == null ||
-                !constructionApplication.Tags.Contains("CompanyExcel")))
-            {
-                return false;
-            }
-
+            if (constructionApplication.Tags == null ||
+                !constructionApplication.Tags.Contains("CompanyExcel"))
+            {
+                Trace.TraceWarning(
+                    "GCApplication: application '{0}' rejected, deposit is {1} but {2} was expected " +
+                    "(type '{3}', sub type '{4}', amount {5}, tax {6}, surcharge {7}, months {8}).",
+                    constructionApplication.ApplicationId, constructionApplication.ApplicationDepositAmount,
+                    applicationDepositAmount, guaranteeType, subGuaranteeType, guaranteeAmount,
+                    guaranteeTax, surCharge, duration);
+                return false;
+            }
+
+            Trace.TraceInformation(
+                "GCApplication: tagged application '{0}' accepted, deposit is {1} but {2} was expected.",
+                constructionApplication.ApplicationId, constructionApplication.ApplicationDepositAmount,
+                applicationDepositAmount);
             return true;
         }
 
@@ -208,8 +235,11 @@
         {
             var constructionApplication = arg as ConstructionApplication;
 
-            if (!ProjectMustFieldExist(constructionApplication))
-            {
+            var missingFields = GetMissingProjectFields(constructionApplication);
+            if (missingFields.Length > 0)
+            {
+                Trace.TraceWarning("GCApplication: application '{0}' rejected, missing project fields: {1}.",
+                    constructionApplication.ApplicationId, string.Join(", ", missingFields));
                 return false;
             }
 
@@ -217,64 +247,73 @@
         }
 
 
-        private bool ProjectMustFieldExist(ConstructionApplication constructionApplication)
+        private string[] GetMissingProjectFields(ConstructionApplication application)
         {
             // Only null counts as missing here. Empty strings pass, unlike in
-            // ApplicationMustFieldsExist.
-            if (constructionApplication.ConstructionObject == null
-                || constructionApplication.ProjectStreet == null
-                || constructionApplication.ProjectPostalCode == null
-                || constructionApplication.ProjectLocation == null
-                || constructionApplication.ProjectCountry == null)
-            {
-                return false;
-            }
-
-            return true;
+            // GetMissingApplicationFields.
+            return new[]
+            {
+                application.ConstructionObject == null ? nameof(application.ConstructionObject) : null,
+                application.ProjectStreet == null ? nameof(application.ProjectStreet) : null,
+                application.ProjectPostalCode == null ? nameof(application.ProjectPostalCode) : null,
+                application.ProjectLocation == null ? nameof(application.ProjectLocation) : null,
+                application.ProjectCountry == null ? nameof(application.ProjectCountry) : null
+            }.Where(fieldName => fieldName != null).ToArray();
         }
 
 
         private bool ApplicationFieldValidation(EntityBase arg)
         {
             var constructionApplication = arg as ConstructionApplication;
+
+            var missingFields = GetMissingApplicationFields(constructionApplication);
+            if (missingFields.Length == 0)
+            {
+                return true;
+            }
 
             // Missing fields are tolerated when Tags contains "CompanyExcel". A null Tags is
             // treated as untagged, and checking it first avoids calling Contains on null.
-            if (!ApplicationMustFieldsExist(constructionApplication) &&
-                (constructionApplication.Tags == null ||
-                !constructionApplication.Tags.Contains("CompanyExcel")))
-            {
-                return false;
-            }
-
+            if (constructionApplication.Tags == null ||
+                !constructionApplication.Tags.Contains("CompanyExcel"))
+            {
+                Trace.TraceWarning(
+                    "GCApplication: application '{0}' of company '{1}' rejected, missing fields: {2}.",
+                    constructionApplication.ApplicationId, constructionApplication.CompanyId,
+                    string.Join(", ", missingFields));
+                return false;
+            }
+
+            Trace.TraceInformation(
+                "GCApplication: tagged application '{0}' of company '{1}' accepted with missing fields: {2}.",
+                constructionApplication.ApplicationId, constructionApplication.CompanyId,
+                string.Join(", ", missingFields));
             return true;
         }
 
-        private bool ApplicationMustFieldsExist(ConstructionApplication constructionApplication)
-        {
-            // A zero GuaranteeAmount counts as missing, just like an empty text field. The checks
-            // short-circuit at the first gap, but the outcome is the same false either way.
-            if (NullOrEmptyCheck(constructionApplication.ApplicationId) ||
-                 NullOrEmptyCheck(constructionApplication.ApplicationName) ||
-                 NullOrEmptyCheck(constructionApplication.CompanyCountry) ||
-                 NullOrEmptyCheck(constructionApplication.BeneficiaryName) ||
-                 constructionApplication.GuaranteeAmount == 0 ||
-                 NullOrEmptyCheck(constructionApplication.CompanyStreet) ||
-                 NullOrEmptyCheck(constructionApplication.CompanyLocation) ||
-                 NullOrEmptyCheck(constructionApplication.GuaranteeTypeDe) ||
-                 NullOrEmptyCheck(constructionApplication.GuaranteeTypeEn) ||
-                 NullOrEmptyCheck(constructionApplication.GuaranteeTypeFr) ||
-                 NullOrEmptyCheck(constructionApplication.GuaranteeTypeIt) ||
-                 NullOrEmptyCheck(constructionApplication.SubGuaranteeTypeEn) ||
-                 NullOrEmptyCheck(constructionApplication.SubGuaranteeTypeDe) ||
-                 NullOrEmptyCheck(constructionApplication.SubGuaranteeTypeFr) ||
-                 NullOrEmptyCheck(constructionApplication.SubGuaranteeTypeIt) ||
-                 NullOrEmptyCheck(constructionApplication.CertificateLanguage))
-            {
-                return false;
-            }
-
-            return true;
+        private string[] GetMissingApplicationFields(ConstructionApplication application)
+        {
+            // A zero GuaranteeAmount counts as missing, just like an empty text field. Every field
+            // is checked, so that the trace message names all gaps and not only the first.
+            return new[]
+            {
+                NullOrEmptyCheck(application.ApplicationId) ? nameof(application.ApplicationId) : null,
+                NullOrEmptyCheck(application.ApplicationName) ? nameof(application.ApplicationName) : null,
+                NullOrEmptyCheck(application.CompanyCountry) ? nameof(application.CompanyCountry) : null,
+                NullOrEmptyCheck(application.BeneficiaryName) ? nameof(application.BeneficiaryName) : null,
+                application.GuaranteeAmount == 0 ? nameof(application.GuaranteeAmount) : null,
+                NullOrEmptyCheck(application.CompanyStreet) ? nameof(application.CompanyStreet) : null,
+                NullOrEmptyCheck(application.CompanyLocation) ? nameof(application.CompanyLocation) : null,
+                NullOrEmptyCheck(application.GuaranteeTypeDe) ? nameof(application.GuaranteeTypeDe) : null,
+                NullOrEmptyCheck(application.GuaranteeTypeEn) ? nameof(application.GuaranteeTypeEn) : null,
+                NullOrEmptyCheck(application.GuaranteeTypeFr) ? nameof(application.GuaranteeTypeFr) : null,
+                NullOrEmptyCheck(application.GuaranteeTypeIt) ? nameof(application.GuaranteeTypeIt) : null,
+                NullOrEmptyCheck(application.SubGuaranteeTypeEn) ? nameof(application.SubGuaranteeTypeEn) : null,
+                NullOrEmptyCheck(application.SubGuaranteeTypeDe) ? nameof(application.SubGuaranteeTypeDe) : null,
+                NullOrEmptyCheck(application.SubGuaranteeTypeFr) ? nameof(application.SubGuaranteeTypeFr) : null,
+                NullOrEmptyCheck(application.SubGuaranteeTypeIt) ? nameof(application.SubGuaranteeTypeIt) : null,
+                NullOrEmptyCheck(application.CertificateLanguage) ? nameof(application.CertificateLanguage) : null
+            }.Where(fieldName => fieldName != null).ToArray();
         }
 
         private bool NullOrEmptyCheck(string value)
@@ -292,6 +331,13 @@
         {
             // Runs both guarded rules. A non-ConstructionApplication entity therefore returns a
             // result with no errors.
+            // That looks the same as a clean pass, so the skip is traced.
+            if (entity != null && entity.GetType() != typeof(ConstructionApplication))
+            {
+                Trace.TraceInformation("GCApplication: no rule applies to entity type '{0}'.",
+                    entity.GetType().FullName);
+            }
+
             return Validate(entity);
         }
 
